The two notifying properties on the incoming stock summary do the same job but are written differently. The explanation of BulkReceive's starting value is attached to its private backing field, so anyone looking up the public property gets nothing. Make both properties read alike, with simpler setters and documentation on the public members. Stored values and change notifications must stay as they are for callers.

Both IncomingStock and BulkReceive follow one pattern: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged. The code hides that a little. One setter qualifies the field with this and the other does not, and both keep their real work nested inside the condition. The remark that BulkReceive stays false until a caller assigns it is an XML comment on _bulkReceive, which is private, so editor help for the public property shows nothing. A blank line also separates the SummaryRowItem attribute from the property it decorates.

I want both setters to have the same flat shape: leave early when the value is already the current one, otherwise store and notify. The two backing fields go together at the top of the class, which lets the BulkReceive comment sit directly above the property it describes. The IncomingStock comment speaks of != today, so it has to be reworded to match the new condition.

The obvious alternative is one generic helper that compares, assigns and reports whether anything changed. I am not taking it, because a generic method cannot use the row type's own operator; it would have to go through EqualityComparer, which calls Equals. If InventoryInTransitRow overrides Equals without overloading the operators, two separate row objects with equal contents would stop counting as a change, and a refreshed row would be dropped silently. Passing the comparison result into a helper avoids that, but is harder to read than the few lines it replaces. Keeping a typed comparison in each setter is the safer simplification.

Turning != into == is only safe if the two are exact opposites. For bool they are, and for a class without overloaded operators both compare references. C# forces a type to overload them as a pair, so if the row type does so they are probably complementary, but that is worth a quick check. With BulkReceive at false, assigning false does nothing under either form, while assigning true stores true and notifies once. With IncomingStock holding row A, assigning A again is ignored before and after; assigning a different row B stores B and notifies, and assigning null stores null and notifies. In every case the field is written before the notification goes out, so a listener reading the property sees the new value.

Public names, types and the IsPrimary attribute do not change, so the list code that reads IncomingStock.QtyInTransit and LocationNo from a summary is unaffected. A test should pin down that each property raises exactly one notification when its value changes and none when the same value is assigned again, and that the property already returns the new value inside the handler. For the row, it is also worth assigning two distinct instances with identical contents, since that is the case a later move to a shared helper could break.

@@ -13,40 +13,43 @@
     public class IncomingStockSummary : SummaryBase<IncomingStockSummary>
     {
         private InventoryInTransitRow _incomingStock;
+        private bool _bulkReceive;
+
         /// <summary>
-        /// Primary row item. The setter raises a change notification only when != reports a
-        /// different row.
+        /// Primary row item. Assigning a row that == reports as the current one keeps the stored
+        /// row and raises no change notification.
         /// </summary>
         [SummaryRowItem(IsPrimary = true)]
-
         public InventoryInTransitRow IncomingStock
         {
             get { return _incomingStock; }
             set
             {
-                if (this._incomingStock != value)
+                if (_incomingStock == value)
                 {
-                    _incomingStock = value;
-                    OnPropertyChanged(() => IncomingStock);
+                    return;
                 }
+
+                _incomingStock = value;
+                OnPropertyChanged(() => IncomingStock);
             }
         }
 
         /// <summary>
         /// The constructor does not set it, so it stays false until a caller assigns it.
         /// </summary>
-        private bool _bulkReceive;
-
         public bool BulkReceive
         {
             get { return _bulkReceive; }
             set
             {
-                if (_bulkReceive != value)
+                if (_bulkReceive == value)
                 {
-                    _bulkReceive = value;
-                    OnPropertyChanged(() => BulkReceive);
+                    return;
                 }
+
+                _bulkReceive = value;
+                OnPropertyChanged(() => BulkReceive);
             }
         }
 
